The clip resource tests each pin behaviour to a single example. Too often the inputs are chosen so that different quantities come out equal. The reverse check uses a clip whose source start and source duration are both 20, so it cannot tell which one the reversal subtracts. Fractional and negative speeds on resources, speed prefixes on Unix-style paths, and multi-digit track names are not exercised at all. The suite should cover these cases with distinct numbers, so that a regression in reversing, speed parsing or track naming fails loudly instead of slipping through.

The fact `SpeedClipMapsToItsSpanInTheSourceAndReverses` builds a timewarp clip at speed 2 with In 10 and Out 19 on a source whose `FpsLength` is 100. It expects `SourceStart` 20 and `SourceDuration` 20, and then 60 after `SetClipSourceStartByReverse`. That is consistent with a reversal of length minus start minus duration: 100 − 20 − 20 = 60. Because start and duration coincide, the check would also pass for a formula that subtracts the start twice, or the duration twice. The test looks like it pins the mirror, but it does not.

I want a data-driven theory for reversal with inputs where start and duration differ. Speed 2 with In 5 and Out 19 gives start 10 and duration 15 × 2 = 30. The mirror is then 100 − 10 − 30 = 60, while subtracting the start twice would give 80. A clip at speed 2 spanning In 0 to Out 49 covers the whole source: start 0, duration 100, and the reversed start must be exactly 0. That is the boundary where an off-by-one in the mirror would show up as −1 or 1. Speed 0.5 with In 0 and Out 9 gives duration 5, and the reversed start is 95. The theory also checks that reversal leaves `SourceDuration` untouched, because the method's name says it only moves the start.

In the existing fact I also reverse a second time. A true mirror is its own inverse, so 100 − 60 − 20 brings the start back to 20. That is a cheap check that the reversal is symmetric and does not accumulate drift.

For `SourceInfoTakesTheSpeedMagnitudeAndFloors`, the only timewarp case is −0.3. It proves the sign is dropped and the result floored, but never shows that a speed above 1 scales up or that a plain fractional speed scales down. With In 4 and Out 13, speed 0.5 gives start 2 and duration 5. Speed 2 gives 8 and 20, and speed −2 must give the same 8 and 20, which isolates the magnitude rule on a value where flooring plays no part.

I deliberately pick values whose products are whole numbers. I don't want the new cases to depend on whether the implementation computes the duration as a floored product or as the difference of two floored end points. For these inputs both readings agree: for speed 0.5, 14 × 0.5 − 2 = 5 and 10 × 0.5 = 5.

I also add a Unix-style path with a speed prefix, "0.5:/media/holiday.mp4". The resource test already shows that a timewarp resource without a prefix, "/media/old.mp4", comes back intact. What is not covered is a prefix followed by a path starting with a slash. Windows paths carry their own colon, so the prefix parsing has two shapes to handle.

The resource test checks positive speed 2 and the no-speed case, but never a negative or fractional prefix. Reversed clips carry the sign in their resource, and `SetResources` must not lose it when media is relinked. For `Timewarp(@"-0.3:C:\old.mp4")` relinked to D:\new.mp4, I expect the stored `Resource` to be "-0.3:D:\new.mp4". I expect `GetResources(out speed)` to return the bare path with speed −0.3. The fact that `SetClipContentSourceInfo` is described as taking the magnitude suggests the parsed speed keeps its sign, so −0.3 is probably what `GetResources` reports. The Unix path at 0.5 gets the same treatment. It must come back as "0.5:/media/new.mp4" with speed 0.5.

Track naming is checked only for "Track3", "AudioTrack3", "Main" and "Track1". I add a theory over levels 1, 2 and 10 that round-trips `LevelToTrack`. Each generated name must equal "Track" plus the level. Its `GetTrackID` must be level − 1, and an `AddClipContent` carrying it must report the level from `GetTrackLevel`. Level 1 is the lower boundary, where `GetTrackID` yields 0. Level 10 is the first two-digit name, which would expose a parser that reads only the last character. The audio form, "Audio" plus the track name, must yield the level from `GetAudioTrackID`, matching the existing 3 for "AudioTrack3". It must yield −1 from `GetTrackID`, matching the existing rejection of "AudioTrack3".

Nothing existing is weakened. Every current assertion stays, and the helper `Timewarp` is reused as it is with its `FpsLength` of 100. The new cases only add inputs that separate behaviours the old examples could not tell apart.

@@ -23,11 +23,35 @@
 
             clip.SetClipSourceStartByReverse();
             Assert.Equal(60, clip.SourceStart);
+
+            clip.SetClipSourceStartByReverse();
+            Assert.Equal(20, clip.SourceStart);
+        }
+
+        [Theory]
+        [InlineData(@"2:C:\media\holiday.mp4", "5", "19", 10, 30, 60)]
+        [InlineData(@"2:C:\media\holiday.mp4", "0", "49", 0, 100, 0)]
+        [InlineData(@"0.5:C:\media\holiday.mp4", "0", "9", 0, 5, 95)]
+        public void ReverseMirrorsTheSpanAgainstTheSourceLength(string resource, string @in, string @out, int start, int duration, int reversed)
+        {
+            AddClipContent clip = Timewarp(resource, @in, @out);
+
+            clip.SetClipContentSourceInfo();
+            Assert.Equal(start, clip.SourceStart);
+            Assert.Equal(duration, clip.SourceDuration);
+
+            clip.SetClipSourceStartByReverse();
+            Assert.Equal(reversed, clip.SourceStart);
+            Assert.Equal(duration, clip.SourceDuration);
         }
 
         [Theory]
         [InlineData(@"C:\media\holiday.mp4", "avformat", 4, 10)]
         [InlineData(@"-0.3:C:\media\holiday.mp4", "timewarp", 1, 3)]
+        [InlineData(@"0.5:C:\media\holiday.mp4", "timewarp", 2, 5)]
+        [InlineData(@"2:C:\media\holiday.mp4", "timewarp", 8, 20)]
+        [InlineData(@"-2:C:\media\holiday.mp4", "timewarp", 8, 20)]
+        [InlineData("0.5:/media/holiday.mp4", "timewarp", 2, 5)]
         public void SourceInfoTakesTheSpeedMagnitudeAndFloors(string resource, string service, int start, int duration)
         {
             var clip = new AddClipContent { Resource = resource, MltService = service, In = "4", Out = "13" };
@@ -57,6 +81,18 @@
             noSpeed.SetResources("/media/new.mp4");
             Assert.Equal("/media/new.mp4", noSpeed.GetResources());
 
+            AddClipContent reversed = Timewarp(@"-0.3:C:\old.mp4");
+            reversed.SetResources(@"D:\new.mp4");
+            Assert.Equal(@"-0.3:D:\new.mp4", reversed.Resource);
+            Assert.Equal(@"D:\new.mp4", reversed.GetResources(out double reversedSpeed));
+            Assert.Equal(-0.3, reversedSpeed);
+
+            AddClipContent unixPath = Timewarp("0.5:/media/old.mp4");
+            unixPath.SetResources("/media/new.mp4");
+            Assert.Equal("0.5:/media/new.mp4", unixPath.Resource);
+            Assert.Equal("/media/new.mp4", unixPath.GetResources(out double unixSpeed));
+            Assert.Equal(0.5, unixSpeed);
+
             var empty = new AddClipContent { MltService = "timewarp" };
             empty.SetResources(@"D:\new.mp4");
             Assert.Null(empty.Resource);
@@ -76,5 +112,19 @@
             Assert.Equal(-1, new AddClipContent { TrackID = "Main" }.GetTrackID());
             Assert.Equal(0, "Track1".GetAudioTrackID());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void TrackLevelsRoundTripThroughTheirNames(int level)
+        {
+            string track = level.LevelToTrack();
+            Assert.Equal("Track" + level, track);
+            Assert.Equal(level - 1, track.GetTrackID());
+            Assert.Equal(level, new AddClipContent { TrackID = track }.GetTrackLevel());
+            Assert.Equal(level, ("Audio" + track).GetAudioTrackID());
+            Assert.Equal(-1, ("Audio" + track).GetTrackID());
+        }
     }
 }
